The reward card can be initialized more than once on the same instance. When that happens it keeps state from the earlier call. A special reward shown after the mega-resource card still shows the count badge and has no background. A special card shown after a normal item still shows that item's rarity background. Every Init should start from a clean card.

Init only ever changes things for the current kind and never changes them back. The MegaResource branch sets textCount.text, activates textCount and countFon, and sets imageBack.enabled to false. The None branch replaces imageBack.sprite with a rarity sprite. The Vampire and the two Blueprint branches touch only itemImage.sprite. The splash calls Init on its vampireItem with MegaResource, Vampire, Blueprint_BrideOfIratus and Blueprint_DarkKnight, so one element can go through several kinds. Take MegaResource followed by Vampire: today the vampire icon appears with the mega-resource number badge still visible and the background still hidden. Take None with rare 2 followed by a Blueprint kind: today the blueprint keeps craft_item_back_rar2 behind it.

My fix is to undo all of that at the top of Init, before the branches run. I hide textCount and countFon, re-enable imageBack, and put back the background sprite the prefab started with. The prefab sprite is recorded on the first Init, before anything changes it. I keep a separate bool for "already recorded" because that sprite may legitimately be null, and testing the sprite itself would record it again on every call. I considered having each branch reset the fields it does not use, but that spreads the same four statements across five branches, and any future kind would have to repeat them.

After the reset, each branch behaves as it does today. MegaResource still turns the badge on and hides the background, so its comment stays true. None still overwrites the background sprite with the rarity sprite. The special kinds now get the prefab's own background on every call instead of whatever was there last. This assumes the badge starts hidden in the prefab, which is probably the case since only MegaResource activates it. A fresh element therefore looks exactly as it does now.

A test should call Init with MegaResource and then with Vampire on the same component. It should check that textCount and countFon are inactive and imageBack is enabled. It should also call Init with an item of rare 2 and then with Blueprint_DarkKnight, and check that imageBack.sprite is again the prefab sprite.

@@ -28,6 +28,13 @@
         public GameObject countFon;
 
         /// <summary>
+        /// Background sprite the prefab starts with; restored on every Init so a reused card
+        /// does not keep the rarity background of a previous item.
+        /// </summary>
+        private Sprite defaultBack;
+        private bool defaultBackSaved;
+
+        /// <summary>
         /// Resets the scale because the element is reparented into a layout after it is
         /// instantiated.
         /// </summary>
@@ -36,7 +43,16 @@
             hardcode = _hc;
             item = _item;
 
-
+            // The same element can be initialized again with another kind, so undo whatever the
+            // previous Init changed: the count badge, the hidden background and the rarity sprite.
+            if (!defaultBackSaved) {
+                defaultBack = imageBack.sprite;
+                defaultBackSaved = true;
+            }
+            imageBack.sprite = defaultBack;
+            imageBack.enabled = true;
+            textCount.gameObject.SetActive(false);
+            countFon.SetActive(false);
 
             if (_hc == HardCode.Vampire) {
                 itemImage.sprite = Res.Instance().GetSprite("icons/items/vampire");
